The screen listing all variations of a grade V3 product never says how many there are, so the user has to scroll to the end to find out. Show the total in the top bar, beneath the title, with correct Portuguese singular and plural.

Today the bar gets the fixed title "Todas as variações" and a home arrow, and the list goes straight to the adapter. Nothing tells the user the size of what is about to be scrolled. The number is already at hand, since _produtosParaVisualizacao holds exactly the products given to ProdutosGradeV3Adapter, so this is purely a matter of presenting it.

I put the count in the action bar's subtitle rather than merging it into Title. The title is a stable label for the screen, and the subtitle stays on the bar while the list scrolls. It also needs no new view in the layout. The work goes in its own method, called after the adapter is set, because ConfigurarToolbar only deals with the fixed parts of the bar, and by the time the adapter is built the list field is certainly in place. Counting from that same field keeps the number tied to what the adapter was given.

ConfigurarToolbar treats SupportActionBar as possibly null, so the new method returns early when there is no bar. A null or empty list leaves the subtitle unset, since a zero under the title would add nothing; whether the adapter itself copes with a null list is a separate matter that I leave alone. One variation needs its own wording, because "1 variações" is wrong.

With twelve products the bar currently reads "Todas as variações" and nothing more; afterwards it has "12 variações" beneath that. With a single product the subtitle is "1 variação", and with none the bar looks as it does now. DetalheProduto assigns the list, stock flag and price tables before launching the screen, and none of that has to change. A test should pin down the singular, the plural and the empty case, and that the title itself is still the same text.

@@ -55,6 +55,8 @@
             // The adapter receives the copied list and tables plus the current static stock flag.
             var adapter = new ProdutosGradeV3Adapter(_produtosParaVisualizacao, ControlaEstoque, _tabelaPrecos);
             _recyclerView.SetAdapter(adapter);
+
+            MostrarQuantidadeDeVariacoes();
         }
 
         private void CarregarLayouts()
@@ -76,6 +78,21 @@
 
         }
 
+        private void MostrarQuantidadeDeVariacoes()
+        {
+            var barra = SupportActionBar;
+            // Without an action bar there is nowhere to show the subtitle.
+            if (barra == default) return;
+
+            var quantidade = _produtosParaVisualizacao?.Count ?? 0;
+            // With nothing to count, the bar keeps the title alone.
+            if (quantidade == 0) return;
+
+            barra.Subtitle = quantidade == 1
+                ? "1 variação"
+                : $"{quantidade} variações";
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if(item.ItemId == Android.Resource.Id.Home)
